The stream can only start a fresh file: opening it always creates the file or truncates an existing one. To add more fixed-size records to a file written earlier, a caller has to read the old records back and rewrite everything. The stream should also be able to open an existing file and add records after what is already there, creating the file if it is missing. Callers also need a way to tell whether the existing data is a whole number of records, because appending after a partial record would shift every record written afterwards.

Today the only constructor passes FileMode.Create and FileAccess.Write to the FileStream base. That mode creates the file or truncates it to zero length. The constructor then wraps the stream in a BinaryWriter and sets its BaseStream position to 0, which does nothing on a stream that was just truncated. So whatever the file held before is lost as soon as the stream is opened, and nothing in the class offers a different behaviour.

For a writer of fixed-size records, extending a file is a natural need. A log of samples or a growing table are typical cases. The format makes it easy, because a record's offset is its index times SizeOf<T>() and there is no header or count to update. The only thing in the way is the open mode.

I am adding a constructor that takes a filename and a bool append. With append false it opens with FileMode.Create, exactly as now. With append true it opens with FileMode.Append, which keeps an existing file, creates a missing one, and puts the position at the end. The single-argument constructor chains to the new one with false, so existing callers still truncate. A bool fits better than exposing FileMode itself. Modes such as Open or OpenOrCreate would leave the position at 0 and overwrite records in place, which is a different feature. Truncate and CreateNew would add error cases this class has no reason to offer.

One line in the constructor has to change. In append mode, setting BaseStream.Position to 0 throws an IOException, because a FileStream opened with FileMode.Append refuses to seek before the point where it was opened. The position reset therefore runs only when append is false. The same rule affects anyone who uses Writer for raw writes after opening in append mode: seeking back into the old data throws. That is the protection one wants when appending, so I leave it in place.

Appending adds a risk that does not exist with a fresh file. If the existing length is not a multiple of the record size, perhaps because an earlier writer stopped partway through a record or wrote a different T, every appended record lands on a shifted offset. The class cannot check this at open time, because it does not know T until WriteStruct is called. So I record the file's length at open in a read-only InitialLength property, taken from Length right after the base constructor runs. I also add IsAlignedTo<T>(), which returns whether InitialLength % SizeOf<T>() is zero. For a truncated file InitialLength is 0 and the check always passes. I do not make WriteStruct throw on misalignment. The caller may have deliberately written some raw bytes first through WriteBytes, and an exception in every write would get in the way of that. The check is left to the caller.

As an example, take an existing 96-byte file and a struct whose SizeOf<T>() is 12. Under the current code, opening it truncates the file to 0 bytes, and the first WriteStruct puts its record at offset 0. With append true, the file keeps its 8 records, InitialLength is 96, IsAlignedTo<T>() returns true, and the next record goes at offset 96 as record index 8. If the file is 100 bytes instead, InitialLength is 100 and IsAlignedTo<T>() returns false, since 100 % 12 is 4. Writing anyway would start the new record at offset 100, straddling the boundary between record indexes 8 and 9.

The header comment says the file is created or truncated on open. That is now only the default, so the comment must describe both modes. The Dispose logic, the marshalling in WriteStruct and the array loop do not change; each write still emits exactly SizeOf<T>() bytes at the current position. Because FileMode.Append only permits FileAccess.Write, and the class already opens write-only, the access flag stays as it is.

A test should write three records, dispose, reopen with append true, write two more, and confirm that the file is five records long with the first three intact. It should also check that the one-argument constructor still truncates an existing file to zero length. InitialLength should be 0 for a new file in either mode, and IsAlignedTo<T>() should return false after a single stray byte has been appended to a file of whole records.

@@ -1,5 +1,6 @@
 /*
- * Writes fixed-size binary records to a file that is created, or truncated if it exists, on open.
+ * Writes fixed-size binary records to a file. By default the file is created, or truncated if it
+ * exists, on open; in append mode an existing file is kept and records are added after its end.
  * Each T is marshalled into a new pinned buffer of Marshal.SizeOf(T) bytes and handed to a
  * BinaryWriter that wraps this same stream. Writer exposes that BinaryWriter, so raw writes and
  * record writes share one position.
@@ -28,13 +29,33 @@
             get { return CanWrite; }
         }
 
+        /// <summary>
+        /// Length of the file when it was opened: 0 unless an existing file was opened for
+        /// appending. Records written through this stream start at this offset.
+        /// </summary>
+        public long InitialLength { get; }
+
         // ctor
 
         public BinaryFileOutputStream(string filename) :
-            base(filename, FileMode.Create, FileAccess.Write)
+            this(filename, false)
         {
+        }
+
+
+        /// <summary>
+        /// With append false the file is created or truncated, as with the single-argument
+        /// constructor. With append true an existing file is kept (a missing one is created) and
+        /// writing starts at its end; seeking back before that point throws.
+        /// </summary>
+        public BinaryFileOutputStream(string filename, bool append) :
+            base(filename, append ? FileMode.Append : FileMode.Create, FileAccess.Write)
+        {
+            InitialLength = Length;
             bwriter = new BinaryWriter(this, EncodingHelper.Default);
-            bwriter.BaseStream.Position = 0;
+            // An append-mode FileStream cannot seek before its opening position.
+            if (!append)
+                bwriter.BaseStream.Position = 0;
         }
 
 
@@ -61,6 +82,16 @@
         public static int SizeOf<T>()
         {
             return Marshal.SizeOf(typeof(T));
+        }
+
+
+        /// <summary>
+        /// True if the data already in the file when it was opened holds a whole number of
+        /// T records, so that appended records stay on record boundaries.
+        /// </summary>
+        public bool IsAlignedTo<T>()
+        {
+            return InitialLength % SizeOf<T>() == 0;
         }
 
 
